When an ECU flat view contains a composition, the rule reports only the prototypes sitting directly in the flat view. Compositions buried inside those stay hidden until the outer one is resolved and validation runs again. One run should show every composition reachable below the flat view, arranged so that users can see where each is nested. It should still give a single error, and circular models must not hang validation.

The rule walks the `Components` of the flat view composition and creates a child message for each prototype whose `TypeTref.Value` is an `ICompositionSwComponentType`. It never looks inside that type. Flattening is therefore a matter of peeling off layers: the user dissolves one composition, its contents move up, and only the next run mentions the composition that was inside it. The information is already at hand, because the type test resolves the very object whose own `Components` would answer the question.

Take a flat view `Flat` with one prototype `inner` typed by `Inner`, where `Inner` holds a prototype `deep` typed by `Deep`. Today the error on `Flat` has one child, for `inner`, and nothing says that `deep` exists. With the new lines the error still has one child for `inner`, and that child carries its own child for `deep`. If `Inner` holds only atomic components, the result is the same as now: one error, one child, nothing beneath it.

I could put all the deeper findings in the same flat list as the direct ones, but then a message about `deep` would sit beside the one for `inner` without showing that it belongs to `Inner`. `RawMessage` already supports `AddChild`, so nesting the messages the way the prototypes are nested costs nothing extra. It also keeps the number of direct children equal to the number of offending prototypes in the flat view itself. Separate errors per level would be worse still: existing tests expect a single finding from this rule in one model and none for a bare pair of compositions, and both expectations should hold, since the context check and the single `AddMessage` call stay as they are.

Recursion brings one new risk. If `Inner` contains a prototype typed by `Flat`, a naive descent never ends. I keep the set of compositions on the current path, report the prototype that closes the loop, and do not descend from it. In that model `inner` gets one child for the looping prototype and the walk stops. The set has to track the path rather than everything ever visited: when two prototypes in the flat view share the type `Inner`, each should show `deep` beneath it, so a composition leaves the set once its contents are done. A prototype whose type reference does not resolve still fails the type test and stays unreported, now at every level.

The child message text is reused for deeper prototypes. It probably just describes the prototype and its type, but its wording should be checked in case it says the prototype lies directly in the flat view. Tests should pin down the two-level case with its message hierarchy, the shared type appearing under both prototypes, and a circular model that terminates. The file's opening comment also needs a sentence about the deeper messages.

@@ -3,7 +3,8 @@
  * typed by another composition. The check applies only when the validation manager has a context
  * ECU configuration whose flat view type is this composition; any other composition gets an empty
  * result. Each offending prototype yields a child message, and all children are grouped under one
- * error message attached to the composition.
+ * error message attached to the composition. Compositions nested deeper are reported below the
+ * message of the prototype that contains them.
  */
 using System.Collections.Generic;
 using torneTec.SystemDesk.Core;
@@ -48,16 +49,8 @@
                 if (contextEcuConfiguration is not null && contextEcuConfiguration.GetEcuFlatViewType() ==
                     compositionSwComponentType)
                 {
-                    List<RawMessage> errorMessages = new List<RawMessage>();
-                    foreach (var component in compositionSwComponentType.Components)
-                    {
-                        // Only direct children are examined; a prototype whose type reference does
-                        // not resolve fails the type test and is not reported.
-                        if (component.TypeTref.Value is ICompositionSwComponentType)
-                        {
-                            errorMessages.Add(SoftwareSystemsMessages.EcuFlatViewNoCompositionsChildErrorMessage(component));
-                        }
-                    }
+                    List<RawMessage> errorMessages = CreateNestedCompositionMessages(compositionSwComponentType,
+                        new HashSet<ICompositionSwComponentType>());
 
                     // For example, a flat view with three prototypes, two of them typed by
                     // compositions, gives one error message with two children; with none, nothing
@@ -85,5 +78,37 @@
             return result;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Creates one message per prototype typed by a composition, with the messages for deeper levels as its children.
+        /// </summary>
+        private static List<RawMessage> CreateNestedCompositionMessages(ICompositionSwComponentType composition,
+            HashSet<ICompositionSwComponentType> path)
+        {
+            List<RawMessage> messages = new List<RawMessage>();
+            path.Add(composition);
+            foreach (var component in composition.Components)
+            {
+                // A prototype whose type reference does not resolve fails the type test and is not reported.
+                if (component.TypeTref.Value is ICompositionSwComponentType nestedComposition)
+                {
+                    RawMessage message = SoftwareSystemsMessages.EcuFlatViewNoCompositionsChildErrorMessage(component);
+                    // A composition already on the current path closes a cycle and is not entered again.
+                    if (!path.Contains(nestedComposition))
+                    {
+                        foreach (var nestedMessage in CreateNestedCompositionMessages(nestedComposition, path))
+                        {
+                            message.AddChild(nestedMessage);
+                        }
+                    }
+                    messages.Add(message);
+                }
+            }
+            path.Remove(composition);
+
+            return messages;
+        }
+        #endregion
     }
 }
